The context menu of the image list in the import wizard contains an entry for opening an image in an external viewer, but choosing it does nothing. Users who want to judge an image at full size before importing it have to find the file by hand. The entry should open the image the menu was opened on in the program Windows associates with that file type. It should be greyed out when no single image is meant. If the image cannot be opened, the user should see why, and the wizard should stay usable.

The menu item openImageInExternalViewerToolStripMenuItem is created, gets its resources and its Name, and then setup moves straight on to toolStripSeparator1. No Click handler is attached, so the item promises something the control never does. The missing piece is therefore behaviour only: the caption and the place in the menu already exist, and I need no new resource text for the item itself.

The first question is which image the command refers to. The checked items are the wrong answer, because they are the set the user wants to import, and that can be dozens of files or none at all. Right-clicking a thumbnail means that thumbnail. The control already subscribes to ItemHover, and thumbnailListView_ItemHover is an empty method, so it is the natural place to remember the item under the pointer. I store e.Item there in _hoveredItem, and a null simply means that the pointer is over no item.

I cannot read _hoveredItem when the command is clicked, however. By then the pointer is on the menu, and the list has probably reported that nothing is hovered any more. The target has to be fixed when the menu opens. The Opening event of imageListViewContextMenuStrip is the right moment, so I resolve the target there and keep its path in _contextMenuFileName. The Click handler then reads that path and does not look at the pointer again.

The menu can also be opened from the keyboard, with no thumbnail under the pointer. In that case I fall back to the list's selection, but only when exactly one item is selected. With several selected items, picking the first would be a guess, and opening all of them could start many viewer windows at once. If neither rule yields a file, the path is null and the menu item is disabled. One limit remains: if the pointer happens to rest on a thumbnail while the menu key is pressed, the hovered thumbnail wins over the selected one. I accept that, because the mouse is the common route and the rule stays easy to explain.

Take a folder with C:\Pics\a.png and C:\Pics\b.jpg, and a right-click on the first thumbnail. Under the present lines the empty hover handler records nothing, the menu opens, and choosing the entry has no effect. Under the new lines _hoveredItem is the item for a.png, Opening sets _contextMenuFileName to C:\Pics\a.png and enables the entry, and the click passes that path to Process.Start.

Now take the same folder with both items selected and the pointer over empty space. _hoveredItem is null and SelectedItems.Count is 2, so getContextMenuFileName returns null and the entry is greyed out. With only b.jpg selected, the count is 1 and the entry opens C:\Pics\b.jpg. Enabled is assigned on every opening, in both directions, so a disabled state from one opening does not carry over to the next.

A reload needs care too. It replaces or clears the items, while _hoveredItem could still point at an item from the previous folder if the pointer has not moved. I set the field to null at the start of the guarded part of reload, next to the assignment of _selectedAssetCategory. That position comes before the check for a null or missing folder, so it covers both the cleared list and the refilled one. The next hover notification sets the field again.

For the launch itself I use ProcessStartInfo with UseShellExecute set to true, because it is the shell that maps an image file to the user's default program. Setting the flag explicitly makes the dependency clear and does not rely on the framework default. Process.Start can return null when an already running viewer takes over the file, and a using statement accepts null, so the handle is released in either case. Disposing the Process object does not close the viewer.

Starting can fail for ordinary reasons: the file has been deleted or moved since the list was filled, or no program is registered for its extension. These cases surface as Win32Exception or FileNotFoundException, and I catch just those two. Checking File.Exists beforehand would cover only one of the reasons and would still leave a gap between the check and the start. Any other exception would point to a programming error, so I let it through.

On failure I write the exception to the central log, which the control already uses for thumbnail cache errors, and show its message in a warning box. Logging alone would leave the user with an entry that again seems to do nothing. The message text comes from the exception, so I do not add an untranslated string of my own, and ProductName from the control serves as the caption. After the box is closed the wizard carries on, since nothing in the list has been touched.

Nothing changes for the hosting form. The import wizard reads CheckedItemsCount and SelectedImageFiles, and the new handlers neither set Checked on any item nor raise SelectedImageChanged. The public members of the control stay as they are; everything I add is private. The only new import is System.Diagnostics, for Process and ProcessStartInfo.

A test should pin down the choice of target more than the launch. The cases worth fixing are a hovered item, no hovered item with one selected, no hovered item with two selected, and a hovered item followed by a forced reload of the folder. The first two should enable the entry with the expected path, the third should disable it, and the fourth should not offer the old item. By hand I would also delete a listed file on disk and choose the entry, to check that the warning appears and the wizard remains usable. I would confirm as well that the hover event reports null when the pointer leaves an item for empty space, because the greyed-out state depends on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -94,6 +95,18 @@
 		/// tiles renderer.
 		/// </summary>
 		private bool _isCurrentRendererTilesRenderer;
+
+		/// <summary>
+		/// The item under the mouse pointer, or null; reset on every reload because the items are
+		/// replaced then.
+		/// </summary>
+		private ImageListViewItem _hoveredItem;
+
+		/// <summary>
+		/// Path of the image the context menu was opened for, or null. It is captured when the menu
+		/// opens, since the hovered item may change as soon as the pointer moves onto the menu.
+		/// </summary>
+		private string _contextMenuFileName;
 
 		protected override void Dispose(bool disposing) 
 		{
@@ -132,9 +145,12 @@
 			     this.viewToolStripMenuItem
 			});
 			this.imageListViewContextMenuStrip.Name = "contextMenuStrip1";
+			this.imageListViewContextMenuStrip.Opening += new CancelEventHandler(this.imageListViewContextMenuStrip_Opening);
 
 			resources.ApplyResources(this.openImageInExternalViewerToolStripMenuItem, "openImageInExternalViewerToolStripMenuItem");
 			this.openImageInExternalViewerToolStripMenuItem.Name = "openImageInExternalViewerToolStripMenuItem";
+			this.openImageInExternalViewerToolStripMenuItem.Click +=
+				new EventHandler(this.openImageInExternalViewerToolStripMenuItem_Click);
 
 			resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -341,6 +357,8 @@
 				try 
 				{
 					this._selectedAssetCategory = imageAssetCategory;
+					// The hovered item belongs to the old list content.
+					this._hoveredItem = null;
 					// A null or missing folder clears the list instead of letting GetFiles throw.
 					if ((this._selectedAssetCategory == null) || !Directory.Exists(this._selectedAssetCategory)) 
 					{
@@ -722,6 +740,66 @@
 
 		private void thumbnailListView_ItemHover(object sender, ItemHoverEventArgs e) 
 		{
+			this._hoveredItem = e.Item;
+		}
+
+		private void imageListViewContextMenuStrip_Opening(object sender, CancelEventArgs e) 
+		{
+			this._contextMenuFileName = this.getContextMenuFileName();
+			this.openImageInExternalViewerToolStripMenuItem.Enabled = this._contextMenuFileName != null;
+		}
+
+		/// <summary>
+		/// The item under the pointer wins; without one, for example when the menu is opened by
+		/// keyboard, a single selected item is used. Returns null if no single image is meant.
+		/// </summary>
+		private string getContextMenuFileName() 
+		{
+			if (this._hoveredItem != null) 
+			{
+				return this._hoveredItem.FileName;
+			}
+
+			if (this.thumbnailListView.SelectedItems.Count == 1) 
+			{
+				return this.thumbnailListView.SelectedItems[0].FileName;
+			}
+
+			return null;
+		}
+
+		private void openImageInExternalViewerToolStripMenuItem_Click(object sender, EventArgs e) 
+		{
+			if (this._contextMenuFileName != null) 
+			{
+				// The shell picks the program associated with the file type.
+				ProcessStartInfo startInfo = new ProcessStartInfo(this._contextMenuFileName) 
+				                             {
+				                                 UseShellExecute = true
+				                             };
+				try 
+				{
+					// Only the handle is released here, the viewer keeps running. The result is null
+					// if an already running viewer took over the file.
+					using (Process.Start(startInfo)) 
+					{
+					}
+				} 
+				catch (Win32Exception ex) 
+				{
+					this.reportOpenError(ex);
+				} 
+				catch (FileNotFoundException ex) 
+				{
+					this.reportOpenError(ex);
+				}
+			}
+		}
+
+		private void reportOpenError(Exception ex) 
+		{
+			Ralvenor.EnterpriseLibrary.Logging.LogCentral.Current.LogError(ex);
+			MessageBox.Show(this, ex.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
